The device handler's acceptance logic is hard to follow. Inside one long method, the bootloader check and the version check sit in two nearly identical try/catch blocks. Each one throws an exception only so that its own catch can turn it into a rejection. The resource loading is inlined in the same method. The same "subfolder of the user data directory" path is also built by hand twice.

The goal is for handleDevice to read as a short sequence of named steps. Accepted and rejected devices, the order of checks, and every loaded path must stay exactly as they are today.

Today handleDevice does everything for a device whose name starts with "DA" in one block. It first points the error logger at a Logfiles folder. Then it opens the connection and runs a bootloader check and a version check. After that it loads strings, the XAML dictionary and the message definitions, and finally stores the launcher settings in static fields. The two checks make up most of the method, and they share the same awkward shape.

Each check wraps its work in a try block. When the answer is wrong it throws a plain Exception, with text such as "Device is in bootloader mode" or "invalid version - no match". The matching catch, which also absorbs any communication failure, returns null. The exception therefore only works as a goto to the rejection path. Its message is never read, and the caught variable e is never used in either catch. The bootloader block is also indented one level deeper than its surroundings, with stray whitespace-only lines around it, which makes the structure look more nested than it is.

I want each check to be a small static method that answers one question with a Boolean: does the device pass? The bootloader helper sends GETDEVICEMODE and reads one message. It returns true when there is no reply or the reply has another ID, and otherwise returns whether the mode differs from 0. The version helper sends GETVERSION and returns true only when major, minor and patch all equal the Version constants. Both helpers keep a catch that returns false. Any exception on the way, whether from sendMessage, readMessage, sendMessageAndReceive or the message constructors, still rejects the device exactly as before.

The call site becomes a single condition: if the bootloader check fails or the version check fails, return null. The order matters. Today the version query goes out only after the bootloader block has finished without throwing, so a device in bootloader mode never receives GETVERSION. The short-circuit of the || operator keeps that: when the bootloader check fails, the version helper is never called. I considered one combined helper that runs both checks. Two separate helpers keep each question and its own failure rule readable, and the one-line condition already says the order.

I also considered keeping the exceptions and only merging the two catch blocks into one try that covers both checks. That would remove one catch, but the code would still throw exceptions just to reach the line below. It would also widen the try for no reason, so Boolean results are the cleaner fix. Dropping the throw has no effect outside the method, because the exceptions never leave it today.

The resource loading is a separate step with a single input, the locale string. It calls UITool.setAssemblyName, StringResource.loadFromResource with the locale, builds the ResourceDictionary from res\lang\ plus the locale plus ".xaml", and loads res/messages.xml into the MessageFactory. I move these five statements unchanged into a loadResources method that takes the locale. The explanatory comment about one locale value picking both the string table and the XAML dictionary moves with them. The call site now reads launcher.getData()["locale"] once, after both checks, where the inline code read it twice. dict is a static field, so the helper can assign it directly, just as the inline code did.

The existing comment "Resources load only after both checks pass" is still true, but it belongs at the call site, where the checks and the load now sit together. I rewrite it there to also state the order of the checks and that the first failure returns null. The two long comments inside the old try blocks describe behaviour that now lives in the helpers, so they move there. The sentence "mode 0 means bootloader mode and throws" is no longer true, because nothing throws. The new wording says that a mode 0 reply, or any communication error, makes the check fail.

The two path constructions are the smaller duplication. The logger path is Path.Combine of user_data_dir with "Logfiles" + "\\", and userDataPath is the same with "DriveAssistant" + "\\". A getUserSubdirectory helper takes the launcher and the folder name and does exactly that Combine, with the trailing backslash kept. ErrorLogger and anything that appends file names to userDataPath probably rely on that separator being present. I name the parameter launcherInterface so it does not hide the static launcher field inside the helper.

The logger line still runs first, before the name test, so rejected devices still get their log path set. The helper takes the launcher passed into handleDevice, not the static field, which is assigned only later. Using the static field there would be a real bug on the first call, because it is still null at that point. Passing the argument avoids that.

An example with user_data_dir "C:\Data". Today the logger path is Path.Combine("C:\Data", "Logfiles\") = "C:\Data\Logfiles\", and userDataPath is "C:\Data\DriveAssistant\". The helper produces the same two strings, and Directory.CreateDirectory still receives "C:\Data\DriveAssistant\".

A second example covers the checks. Suppose the device answers GETDEVICEMODE with a message of that ID whose mode is 0. Today bldmsg.mode == 0 throws, the catch returns null, and GETVERSION is never sent. With the new code the bootloader helper returns false, the || short-circuits, and handleDevice returns null without sending GETVERSION. Now suppose the mode is 1 and the device reports a patch number different from VERSION_INFO_SOFTWARE_PATCH. Today the comparison throws "invalid version - no match" and the method returns null. Now the version helper returns false and the method returns null. If no reply arrives at all, readMessage gives null. Both before and after, the bootloader check passes and the version query follows.

Nothing a caller can observe changes. handleDevice still returns this or null for the same inputs, and the static fields dict, launcher, expert_autoopen, userDataPath and scale are set in the same order. PopupMenu.Scale is set as well. The new methods are private and static, so no other type gains a dependency on them, and the public surface of the class, including getDeviceName and getWindow, stays as it is. The constructor's assembly resolver and OnConnectionChanged do not change either. Their structure is not part of this problem.

A test should pin the check order and the rejections with a fake connection. It should cover a mode 0 reply (rejected, and no GETVERSION written), a missing reply to the mode query followed by a matching version (accepted), and a mismatched minor (rejected). It should also check that an exception from the transport during either query gives null. A second test should check that the logger path and userDataPath both end in the folder name followed by a backslash under user_data_dir.

The only subtle point is whether msg.messageID supports != as well as ==. The C# compiler requires the two operators to be overloaded in pairs, so rewriting the test as "msg == null || msg.messageID != GETDEVICEMODE" is equivalent to negating the original condition. Likewise, "mode != 0" is the exact negation of "mode == 0", since mode is compared with an integer literal.

@@ -78,63 +78,25 @@
 
             // Logging is pointed at a Logfiles folder under the launcher's user data directory
             // before any check, so it is set even for devices that are then rejected.
-            DriveAssistant_1_7_1.util.ErrorLogger.setPath(System.IO.Path.Combine(launcher.getData()["user_data_dir"], "Logfiles" + "\\"));
+            DriveAssistant_1_7_1.util.ErrorLogger.setPath(getUserSubdirectory(launcher, "Logfiles"));
 
             if (device.name.StartsWith("DA"))
             {
                 DriveAssistantDevice.getInstance().open(device.connection);
 
-                //Check bootloader
-                
-                    try
-                    {
-                        // A reply with mode 0 means bootloader mode and throws. That, or any
-                        // communication error, makes the method return null, so the device is not
-                        // handled. A missing reply or one with another ID passes the check.
-                        DriveAssistantDevice.getInstance().sendMessage(BootloaderDeviceModeMessage.GETDEVICEMODE);
-                        DriveAssistant_1_7_1.communication.Message msg = DriveAssistantDevice.getInstance().readMessage();
-
-                        if (msg != null && msg.messageID == BootloaderDeviceModeMessage.GETDEVICEMODE)
-                        {
-                            BootloaderDeviceModeMessage bldmsg = new BootloaderDeviceModeMessage(msg.data);
-                            if (bldmsg.mode == 0)
-                                throw new Exception("Device is in bootloader mode");
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        return null;
-                    }
-                
-                try
-                {
-                    // Major, minor and patch must all equal the Version constants. Any difference
-                    // or read failure rejects the device with null.
-                    VersionMessage vmsg = new VersionMessage(DriveAssistantDevice.getInstance().sendMessageAndReceive(VersionMessage.GETVERSION).data);
-                    if (vmsg.major != Version.VERSION_INFO_SOFTWARE_MAJOR 
-                        || vmsg.minor != Version.VERSION_INFO_SOFTWARE_MINOR
-                        || vmsg.patch != Version.VERSION_INFO_SOFTWARE_PATCH)
-                        throw new Exception("invalid version - no match");
-                }
-                catch (Exception e)
-                {
+                // Resources load only after both checks pass. The bootloader check runs first and
+                // the version check only if it passed; the first failure rejects the device with null.
+                if (!passesBootloaderCheck() || !passesVersionCheck())
                     return null;
-                }
-
-                // Resources load only after both checks pass. One locale value picks both the
-                // string table and the XAML dictionary: locale "en" loads res\lang\en.xaml.
-                UITool.setAssemblyName();
-                StringResource.loadFromResource(launcher.getData()["locale"]);
-                dict = new ResourceDictionary();
-                dict.Source = UITool.getResourceURI("res\\lang\\" + launcher.getData()["locale"] + ".xaml");
-                MessageFactory.getInstance().load(UITool.getStringResource("res/messages.xml"));
+
+                loadResources(launcher.getData()["locale"]);
 
                 DeviceInterface.launcher = launcher;
 
                 expert_autoopen = launcher.getData()["autoopen_expert"] == "true";
 
 
-                userDataPath = System.IO.Path.Combine(launcher.getData()["user_data_dir"], "DriveAssistant" + "\\");
+                userDataPath = getUserSubdirectory(launcher, "DriveAssistant");
                 Directory.CreateDirectory(userDataPath);
 
                 // The launcher gives scale as a percentage, so "150" becomes 1.5, which is shared
@@ -147,6 +109,61 @@
             
             return null;
 		}
+
+        private static String getUserSubdirectory(LauncherInterface launcherInterface, String name)
+        {
+            // A folder below the launcher's user data directory, always ending in a backslash.
+            return System.IO.Path.Combine(launcherInterface.getData()["user_data_dir"], name + "\\");
+        }
+
+        private static Boolean passesBootloaderCheck()
+        {
+            // A reply with mode 0 means bootloader mode and fails the check. So does any
+            // communication error. A missing reply or one with another ID passes the check.
+            try
+            {
+                DriveAssistantDevice.getInstance().sendMessage(BootloaderDeviceModeMessage.GETDEVICEMODE);
+                DriveAssistant_1_7_1.communication.Message msg = DriveAssistantDevice.getInstance().readMessage();
+
+                if (msg == null || msg.messageID != BootloaderDeviceModeMessage.GETDEVICEMODE)
+                    return true;
+
+                BootloaderDeviceModeMessage bldmsg = new BootloaderDeviceModeMessage(msg.data);
+                return bldmsg.mode != 0;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private static Boolean passesVersionCheck()
+        {
+            // Major, minor and patch must all equal the Version constants. Any difference
+            // or read failure fails the check.
+            try
+            {
+                VersionMessage vmsg = new VersionMessage(DriveAssistantDevice.getInstance().sendMessageAndReceive(VersionMessage.GETVERSION).data);
+                return vmsg.major == Version.VERSION_INFO_SOFTWARE_MAJOR
+                    && vmsg.minor == Version.VERSION_INFO_SOFTWARE_MINOR
+                    && vmsg.patch == Version.VERSION_INFO_SOFTWARE_PATCH;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private static void loadResources(String locale)
+        {
+            // One locale value picks both the string table and the XAML dictionary:
+            // locale "en" loads res\lang\en.xaml.
+            UITool.setAssemblyName();
+            StringResource.loadFromResource(locale);
+            dict = new ResourceDictionary();
+            dict.Source = UITool.getResourceURI("res\\lang\\" + locale + ".xaml");
+            MessageFactory.getInstance().load(UITool.getStringResource("res/messages.xml"));
+        }
 
 		public bool showMainMenuItems()
         {
